Getting from a deep screen back to the start of the current session is tedious. After choosing a flight, a scan type and a location, the user has to press Back once per step to reach flight selection again. Back also stays enabled when there is nothing to go back to, and pressing it then silently does nothing.

The menu should offer one command that returns straight to the first screen of the current session and forgets the steps in between. Back and that command should be available only when there is somewhere to return to.

MainForm keeps navigation as a stack of factories. Navigate pushes the current factory when history is kept, and clears the stack when it is not. LoginComplete and MustLogin clear it, so the bottom of the stack is always the first screen of the current session: FlightSelectControl after a login, or LoginListControl before one. GoBack pops one factory at a time. Nothing offers a jump to the bottom, so returning to flight selection costs one Back per screen in between.

The same stack drives Back's usefulness, but the menu does not reflect it. The "Back" item is added once in the constructor and its return value is thrown away, so nothing can ever change its state. With an empty history, GoBack's `history.Count > 0` test fails and the item does nothing, yet it still looks active.

I'll add a "Home" item right after "Back". To support it, I'll keep references to both items in fields. `MenuItems.Add(string, EventHandler)` already returns the MenuItem it creates, so capturing it needs no new API.

GoHome mirrors GoBack's guard. If history is empty, or the current screen is a NavigationAwareControl whose CanGoBack is false, it does nothing. A screen that refuses Back should not be escaped by a bigger jump either.

Otherwise GoHome finds the root factory, clears history and calls ShowScreen with it. Stack<T> enumerates from the top, so the root is the last factory the enumeration yields. Walking the stack and keeping the last one avoids copying it into an array or adding a LINQ reference. ShowScreen already unloads and disposes the leaving screen, so Home rebuilds the root the same way Back rebuilds any screen.

I considered doing this through Navigate(root, false), since that also clears history. I rejected it, though it would not leave the root's factory in place twice: the current factory is the root, and that is correct. Navigate with false never pushes, so it would behave the same. Still, calling ShowScreen directly matches how GoBack and CloseDialog reuse a stored factory rather than start a new navigation, so I follow that pattern.

For the enabled state, one helper sets both items' Enabled to `history.Count > 0`. The natural place to call it is ShowScreen, because every route ends there with history already in its final shape: Navigate adjusts the stack before calling it, GoBack and CloseDialog pop before calling it, and GoHome clears before calling it. I'll call it right after currentFactory is assigned and before the factory runs. If a screen constructor throws, HandleMessage catches and shows the error, but the stack has already changed, and the menu should still match it. The constructor also calls the helper once, so both items start disabled before the first screen appears.

The menu state deliberately reflects only history, not CanGoBack. A screen's CanGoBack can change while it is shown, and nothing tells the form when it does, so those screens keep the existing behaviour: the item is enabled and the screen may still refuse.

Here is an example. After login, select a flight in load mode, then pick bulk scanning. History, top first, holds the ScanTypeSelectorControl factory and then the FlightSelectControl factory, and ScanBagsControl is shown. Today, reaching flight selection takes two Backs, and the first rebuilds ScanTypeSelectorControl on the way. With Home, a single press shows a fresh FlightSelectControl, history becomes empty, and both items turn disabled. Right after login, history is empty. Today Back is enabled and does nothing; now both Back and Home are disabled. From the login screen, opening About through the menu gives history one entry, so Home and Back behave alike and both return to LoginListControl.

The "Back" text, its handler, and the order of the other items stay as they are. "Home" is inserted between "Back" and "Bags". CloseDialog keeps popping without the CanGoBack check, and since it goes through ShowScreen it now updates the menu too. The header comment gains a sentence about Home and the enabled state, because it describes the routing the form offers.

A test should pin several things down. Right after LoginComplete both items are disabled. After SelectFlightComplete and ScanTypeSelectorComplete with "bulk" both are enabled. Home then leaves a FlightSelectControl as the current screen with an empty history. A screen whose CanGoBack is false keeps Home from doing anything.

@@ -2,8 +2,10 @@
  * Hosts the application's screens and routes between them. Each screen is described by a factory.
  * Navigate pushes the current screen's factory when history is kept, and ShowScreen unloads and
  * disposes the old screen before building the new one, so Back rebuilds a screen rather than
- * restoring it. Messages from screens and the service arrive in HandleMessage and choose the next
- * screen. Barcode reads go to the current screen when it implements IBarcodeHandler, and service
+ * restoring it. Home clears history and rebuilds the oldest screen in it, and the Back and Home
+ * menu items are enabled only while history holds a factory. Messages from screens and the
+ * service arrive in HandleMessage and choose the next screen. Barcode reads go to the current
+ * screen when it implements IBarcodeHandler, and service
  * property changes refresh the status line and bindings. Current is the instance that other
  * classes, such as CheckForUpdatesControl, use to exit.
  */
@@ -42,6 +44,11 @@
         /// </summary>
         private Func<UserControl> currentFactory;
         private UserControl currentScreen;
+        /// <summary>
+        /// Menu items whose Enabled state follows history; set in the constructor.
+        /// </summary>
+        private readonly MenuItem backItem;
+        private readonly MenuItem homeItem;
 
         public MainForm()
         {
@@ -61,7 +68,10 @@
             Controls.Add(statusLine);
 
             MenuItem menu = new MenuItem("Menu");
-            menu.MenuItems.Add("Back", delegate { GoBack(); });
+            backItem = menu.MenuItems.Add("Back", delegate { GoBack(); });
+            // Home leaves every screen above the root of the current history, for instance to
+            // return to flight selection after scanning without pressing Back for each step.
+            homeItem = menu.MenuItems.Add("Home", delegate { GoHome(); });
             // Bags, About and Check for updates keep history, so Back returns to the screen they
             // were opened from.
             menu.MenuItems.Add("Bags", delegate { Navigate(() => new BagsListControl(), true); });
@@ -70,6 +80,8 @@
             menu.MenuItems.Add("Log out", delegate { LogOut(); });
             menu.MenuItems.Add("Exit", delegate { ExitApp(); });
             Menu = new MainMenu(new MenuItem[] { menu });
+            // No screen is shown yet and history is empty, so Back and Home start disabled.
+            UpdateNavigationMenu();
         }
 
         /// <summary>
@@ -219,6 +231,34 @@
                 ShowScreen(history.Pop());
         }
 
+        /// <summary>
+        /// Returns to the oldest screen in history and clears it; blocked in the same cases as
+        /// Back.
+        /// </summary>
+        private void GoHome()
+        {
+            NavigationAwareControl screen = currentScreen as NavigationAwareControl;
+            if (history.Count == 0 || (screen != null && !screen.CanGoBack))
+                return;
+            // A Stack enumerates from the top, so the last factory seen is the root.
+            Func<UserControl> root = null;
+            foreach (Func<UserControl> factory in history)
+                root = factory;
+            history.Clear();
+            ShowScreen(root);
+        }
+
+        /// <summary>
+        /// Enables Back and Home only while history holds a screen to return to. A screen's
+        /// CanGoBack is not reflected here, since it can change while the screen is shown.
+        /// </summary>
+        private void UpdateNavigationMenu()
+        {
+            bool canReturn = history.Count > 0;
+            backItem.Enabled = canReturn;
+            homeItem.Enabled = canReturn;
+        }
+
         private void ShowScreen(Func<UserControl> factory)
         {
             if (currentScreen != null)
@@ -235,6 +275,9 @@
                 currentScreen = null;
             }
             currentFactory = factory;
+            // Every route has settled history before it gets here; the menu is updated before the
+            // factory runs, so it matches history even when the screen constructor throws.
+            UpdateNavigationMenu();
             // currentFactory is set before the factory runs, so the next Navigate pushes this
             // screen's factory.
             currentScreen = factory();
